A monitoring setting holds its interval as a bare number and never says that it counts seconds. Callers that need a duration, the time of the next sample or the number of samples to expect over a period must each do that arithmetic themselves, and decide alone what a disabled setting or an interval of zero means. The setting should answer these questions itself, with one consistent rule for settings that produce no samples, and state its unit. What existing callers read and write, the serialized form and the recorded changes must stay as they are.

The interval is a plain int. Its setter puts the value in m_Interval and records it through AddDiff unless IgnoreDiffFlag is set, and the comment there says it is stored exactly as given, with no unit conversion or range check. Nothing beside the field or in that comment says what one unit is, so someone reading the model alone could take 300 for seconds, milliseconds or minutes.

The rest of the program has already settled the question. One caller builds a TimeSpan from hours, minutes and seconds with Interval in the seconds position, another compares TimeSpan.FromSeconds(setting.Interval) with a span, and the profile creation code assigns 300. The unit is therefore seconds, and it is safe to write that down. The real gap is that this knowledge lives in the callers, together with the choice of what Enabled and a non-positive interval mean for sampling.

I want the setting to answer four things: whether it produces samples at all, how long its period is, when the next sample is due, and how many samples fit in a range. All of them follow from m_Enabled and m_Interval, so they belong on the model. None of them needs new state. I do not want to keep a last sample time here, because that is a fact about a running collector and not about the configuration, so callers pass times in.

The central rule is IsScheduled: enabled and an interval above zero. The alternative is to enforce a positive interval in the setter, but the setter accepts anything today, and stored profiles may hold zero or negative numbers. Throwing there could break loading them, and clamping would silently change what is recorded. So the setter keeps its behaviour and only the derived members interpret the number. SamplingPeriod gives the span, or TimeSpan.Zero for zero and below, and deliberately ignores Enabled, since a disabled setting still has a configured period worth displaying.

Serialization is where such an addition could do harm. The class is a DataContract, so a member without DataMember stays out of that contract. I also keep both new properties read-only, because XmlSerializer would pick up a public read-write property, whatever the data contract says, and profiles are read back from XML by a helper whose serializer I would still have to check. A serializer that emits every readable property would show the two values, so that is worth a quick search before merging. Neither property records a diff, because neither stores anything; a change to Interval or Enabled goes on being recorded by its own setter.

For the next sample time I return a nullable DateTime. Null means that no sample is expected, which is clearer than a sentinel such as DateTime.MaxValue that a caller might print or do arithmetic on. Adding the period to a time very close to the end of the DateTime range would throw, so I compare against DateTime.MaxValue minus the period first and return null there too. The period is at most int.MaxValue seconds, so that subtraction is always safe.

IsSampleDue then sits on top of it, so the two can never disagree. The boundary is inclusive: a sample is due at the exact moment the period has passed. A collector that has never sampled can pass DateTime.MinValue and gets true for any ordinary current time, so no separate case is needed. DateTime comparison ignores Kind, so both times must be in the same zone; I put that in the comment instead of converting, because a silent conversion of an unspecified time would be a guess.

Take an enabled setting with an interval of 300 and a last sample at 10:00:00. Under the present lines the model offers only the number 300 and the caller works out the rest. With the new members SamplingPeriod is five minutes and GetNextSampleTime gives 10:05:00. IsSampleDue is false at 10:04:59 and true at 10:05:00. Over a range from 10:00 to 11:00, GetSampleCount gives 12.

That count needs a precise definition, since a series with a point at both ends would hold 13. I count full periods elapsed after the start, which matches a last sample taken at the start and makes adjoining ranges add up when their shared boundary falls on a whole period. A range shorter than the period gives 0, and so does an empty or reversed one. I divide ticks as long integers, which avoids floating point rounding, and return a long because a one-second interval over a very long range exceeds an int.

The second example is an enabled setting with an interval of 0. Today a caller that converts it gets a zero span, and dividing a range by that number as integers would throw. With the new members IsScheduled is false, the next time is null, nothing is due and the count is 0. A disabled setting with 300 gives those same four answers, yet still reports a period of five minutes.

Tests should pin down both sides of the due boundary, the zero, negative and disabled cases, a last time of DateTime.MaxValue, and a range one second short of a full period. One more should check that reading the new members adds no diff and that the serialized output of a setting is the same as before. Existing callers can keep their own conversions; moving them over is separate work, and they would need care where they now accept a zero interval. The header, the class summary and the interval comments should state the unit and the rule, so that the next reader need not go to the callers for them.

@@ -3,6 +3,8 @@
  * collection of thresholds. Each scalar is recorded through AddDiff when set, unless
  * IgnoreDiffFlag is true. Readers never see a null threshold collection, because its getter
  * creates an empty one whenever the field is null.
+ * The interval counts seconds. The sampling members derive the period, the next due time and the
+ * expected sample count from Enabled and Interval; they store nothing and record no diff.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +14,7 @@
 {
     /// <summary>
     /// MonitoringSetting model: the members its callers read and write; setters record the change for GetUpdateString.
+    /// It also answers when samples fall due, given the times by the caller.
     /// </summary>
     [DataContract]
     public class MonitoringSetting : ModelBase
@@ -20,6 +23,9 @@
         private string m_Name;
         private bool m_Enabled;
         private int m_MetricId;
+        /// <summary>
+        /// Seconds between two samples. Zero or less means that no samples are expected.
+        /// </summary>
         private int m_Interval;
         /// <summary>
         /// This initializer covers objects built with new. DataContractSerializer does not run
@@ -64,6 +70,24 @@
             }
         }
 
+        /// <summary>
+        /// True when samples are expected: the setting is enabled and its interval is above zero.
+        /// Derived from other members, so it is not a DataMember.
+        /// </summary>
+        public bool IsScheduled
+        {
+            get { return m_Enabled && m_Interval > 0; }
+        }
+
+        /// <summary>
+        /// The interval as a time span, or TimeSpan.Zero when the interval is zero or negative.
+        /// It does not depend on Enabled.
+        /// </summary>
+        public TimeSpan SamplingPeriod
+        {
+            get { return m_Interval > 0 ? new TimeSpan(0, 0, m_Interval) : TimeSpan.Zero; }
+        }
+
         [DataMember]
         public int MetricId
         {
@@ -84,7 +108,9 @@
             set
             {
                 m_Interval = value;
-                // The interval is stored exactly as given, with no unit conversion or range check.
+                // The interval is in seconds and is stored exactly as given, with no unit
+                // conversion or range check. Zero and negative values are kept; IsScheduled and
+                // SamplingPeriod interpret them.
                 if (this.IgnoreDiffFlag == false) AddDiff("Interval", this.m_Interval.GetType().FullName, this.m_Interval);
             }
         }
@@ -97,5 +123,36 @@
             get { if (m_MonitoringThresholds == null) m_MonitoringThresholds = new MonitoringThresholdCollection(); return m_MonitoringThresholds; }
             set { m_MonitoringThresholds = value; }
         }
+
+        /// <summary>
+        /// Returns when the sample after lastSampleTime falls due, or null when no samples are
+        /// expected or the due time would lie beyond DateTime.MaxValue.
+        /// </summary>
+        public DateTime? GetNextSampleTime(DateTime lastSampleTime)
+        {
+            if (!IsScheduled) return null;
+            if (lastSampleTime > DateTime.MaxValue - SamplingPeriod) return null;
+            return lastSampleTime + SamplingPeriod;
+        }
+
+        /// <summary>
+        /// True when a full period has passed since lastSampleTime. Both times must be in the same
+        /// time zone. Pass DateTime.MinValue when no sample has been taken yet.
+        /// </summary>
+        public bool IsSampleDue(DateTime lastSampleTime, DateTime now)
+        {
+            DateTime? next = GetNextSampleTime(lastSampleTime);
+            return next.HasValue && now >= next.Value;
+        }
+
+        /// <summary>
+        /// Returns how many full periods fit between start and end. A sample at start itself is not
+        /// counted. The result is 0 when no samples are expected or end is not after start.
+        /// </summary>
+        public long GetSampleCount(DateTime start, DateTime end)
+        {
+            if (!IsScheduled || end <= start) return 0;
+            return (end - start).Ticks / SamplingPeriod.Ticks;
+        }
     }
 }
